The host promises two things to the process that launches it, and keeps neither fully. On Windows the parent waits on a ready event, but the host opens that event only just before its server starts, so any earlier startup failure leaves the parent waiting. And when the parent exits, the host only asks its server to stop: an exit at the wrong moment is missed, and a plug-in call that never returns can keep the host running alone. Release the parent after any startup failure, signal it only once, and end the host within 30 seconds of the parent's exit.

The host and its parent depend on each other at two moments. At startup the parent waits on a named event until the host has a port to offer. At the end the host is supposed to disappear when the parent does. The present code treats both moments, but each treatment covers only part of the stretch of time it needs to cover.

Take startup first. On Windows, the ready event is opened in the else branch that also starts the server, and the inner finally sets it. The comment there says the parent is released even when Start or the port write throws, and that is true. But the handle does not exist until that branch is reached. Looking up the parent process, connecting back to it and creating the server all come earlier, and an exception in any of them goes straight to the outer finally, which only disposes the token source.

A concrete case: suppose something throws while the services are being built, before the server object exists. Under the present lines OpenExisting is never called, so Set is never called, and a parent that waits on the event without a timeout stays there. With the event opened ahead of the try, the same exception reaches the outer finally, which sets the event once and lets the parent go. The exception itself still leaves Main as it does today, so the host still ends with a failure.

What the parent then finds in the memory map is not new. If Start throws today, the event is set although no port was written, so a parent already has to cope with a released event and no usable port. The earlier failures now look the same to it. Whether the parent treats that as a failed launch still has to be checked on its side, but it is a state it can already meet.

The simplest idea would be to add a Set call to the outer finally and leave the rest alone. That is wrong for a successful run, because the finally also runs when the host shuts down normally, perhaps hours after the first signal. The event would then be set a second time. If it is an auto-reset event, or if the parent opens the same name again for a new host, that late signal would be a false one. So the handle has to remember that it has been used.

I therefore put the event and the port map into one small private class, ReadySignal. Announce writes the port and then calls Dispose; Dispose sets the event, closes the handle and forgets it. A second Dispose finds no handle and does nothing. With port 50123, both the present and the new code write 50123 at offset 0 and set the event after that. When the host later shuts down, the outer finally calls Dispose again and nothing happens.

The order inside Announce matters as much as it does now. The event must not be set before the port is in the map, or a parent that reads the map as soon as it wakes could see an old value. Keeping both steps in one method makes that order hard to break. If opening the map or writing to it throws, Dispose is skipped there and the outer finally releases the parent, which is the same result the inner finally gives today.

Away from Windows there are no named events or memory maps, and the parent learns the port from the "Client started" message. The class checks the platform in its constructor and in Announce, so it holds nothing and writes nothing there. That lets both platforms share a single Start and a single log call, where the present code has a copy in each branch. The message text and the moment it is sent stay the same on both.

One visible change in timing is that a wrong or missing event name now fails before anything else is tried, instead of after the server has been created. It still throws from OpenExisting. I think that is an improvement, since a host that can't signal its parent has no use for a connection to it. I construct the signal before the token source, so that a failure there leaves nothing behind to dispose.

Now the other end. The present code switches on EnableRaisingEvents and then attaches the Exited handler. If the parent exits between those two lines, the event can be raised while nobody is listening, and it is raised only once. The host would then serve a parent that no longer exists, with nothing left to cancel the token. Attaching the handler first and enabling the events afterwards closes that gap, and costs nothing.

Even when the handler does run, all it does is cancel the token, which calls Stop on the server. A graceful stop probably waits for running calls, and plug-ins can show dialogs or do slow work. Say the parent exits while a plug-in dialog is open and nobody closes it: under the present lines the host probably stays for as long as the dialog does. With a deadline of 30 seconds, a call that finishes after 5 seconds still ends normally, and one that never finishes is cut off at 30.

The deadline starts before Cancel is called. Cancel runs its registered callbacks on the calling thread, so if Stop blocks, a line placed after it would never be reached. I use a background thread that sleeps, since it does not depend on a free pool thread and does not keep the process alive once Main has returned. At the end it kills the process. Environment.Exit would be gentler, but it runs exit handlers, and one of those could wait on the very call that is stuck.

The deadline applies only to the parent's exit. PluginService also holds the token source, and a cancellation from there leaves the parent alive, so it can decide for itself how long to wait. The cost is that a plug-in still doing useful work 30 seconds after the parent has gone is now interrupted. Its caller no longer exists by then, so nobody can receive the result, but a long upload could be left incomplete. That is why the period is half a minute and not a second or two, and why it has a named constant.

The deadline also covers an awkward case at startup. If the parent goes away before the token registration, Stop runs at once during Register, and Start is called after it. How the server behaves in that order is its own affair, but the host now has a limit on its life either way. Tests should launch the host as a real child process. They should check that a failure before Start sets the event, that a normal run sets it exactly once with the port already in the map, and that killing the parent during a blocked call ends the host soon after 30 seconds.

@@ -4,7 +4,8 @@
  * six services share: a factory, a scope factory and an invoker. It then serves those services
  * from its own gRPC server, reports the server's port and waits for shutdown. A single
  * cancellation token stops the server. The parent's exit cancels it, and PluginService is also
- * handed the token source.
+ * handed the token source. The parent is released from its wait even when startup fails, and the
+ * host never outlives the parent's exit by more than a fixed grace period.
  */
 using PriraTor.PluginHost.Shared;
 using System;
@@ -25,6 +26,9 @@
 {
     internal class Program
     {
+        // How long a running plug-in call may hold up the host after the parent has exited.
+        private static readonly TimeSpan ParentExitGracePeriod = TimeSpan.FromSeconds(30);
+
         private static async Task Main(string[] args)
         {
             // Both calls must run before any window is created, or Windows Forms throws. Windows Forms
@@ -38,6 +42,8 @@
             // assembly path. On Windows they also carry the names of the ready event and the port
             // memory map.
             var options = CommandLineArguments.ToOptions(args);
+            // Opened first, so that the finally below can release the waiting parent whatever fails.
+            var readySignal = new ReadySignal(options.ReadyEventWaitHandleName, options.PortMemoryMapFileName);
             var cts = new CancellationTokenSource();
 
             try
@@ -47,14 +53,16 @@
                 {
                     throw new Exception($"Parent process not found: PID={options.ParentProcessId}");
                 }
-                // Without EnableRaisingEvents the Exited event never fires. Cancelling on exit
-                // stops the server through the registration below, so the host ends with its
-                // parent.
-                parentProcess.EnableRaisingEvents = true;
+                // Without EnableRaisingEvents the Exited event never fires. The handler is attached
+                // first, so an exit between the two steps is not missed. Cancelling on exit stops
+                // the server through the registration below, so the host ends with its parent.
                 parentProcess.Exited += (s, e) =>
                 {
+                    // Before Cancel, which runs Stop on this thread and may block here.
+                    StartExitDeadline();
                     cts.Cancel();
                 };
+                parentProcess.EnableRaisingEvents = true;
 
                 // All four client proxies below share this one plain-text channel to the parent's
                 // port on localhost.
@@ -94,40 +102,12 @@
                 // exited, Stop runs at once during Register.
                 cts.Token.Register(server.Stop);
 
-                // Named events and memory maps exist on Windows only: elsewhere the parent learns the
-                // port from the "Client started" log message it receives.
-                if (!OperatingSystem.IsWindows())
-                {
-                    server.Start();
-                    logger.LogInformation("Client started on port {port}", server.Port);
-                }
-                else using (var readyEventWaitHandle = EventWaitHandleAcl.OpenExisting(options.ReadyEventWaitHandleName, EventWaitHandleRights.Modify))
-                {
-                    // The finally releases the parent waiting on the ready event even when Start
-                    // or the port write throws, so the parent is not left blocked.
-                    try
-                    {
-                        server.Start();
-                        logger.LogInformation("Client started on port {port}", server.Port);
+                // Outside Windows the parent learns the port from this log message.
+                server.Start();
+                logger.LogInformation("Client started on port {port}", server.Port);
 
-                        // Signal the Application that we are ready
-                        using (var portMemoryMappedFile = MemoryMappedFile.OpenExisting(options.PortMemoryMapFileName, MemoryMappedFileRights.Write))
-                        {
-                            // A size of 0 maps from offset 0 to the end of the map. The map must
-                            // be large enough to hold server.Port at offset 0.
-                            using (var portMemoryMappedViewAccessor = portMemoryMappedFile.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Write))
-                            {
-                                portMemoryMappedViewAccessor.Write(0, server.Port);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // The event is set only after the port is written, so a parent that reads
-                        // the map once the event fires sees the port.
-                        readyEventWaitHandle.Set();
-                    }
-                }
+                // Signal the Application that we are ready
+                readySignal.Announce(server);
 
                 // Returns once the server shuts down, for example after Stop runs through the
                 // cancellation registration.
@@ -135,6 +115,9 @@
             }
             finally
             {
+                // Releases the parent if startup failed. Does nothing once the port is announced.
+                readySignal.Dispose();
+
                 // Disposed only after the server has finished, so no late cancellation reaches a
                 // disposed source.
                 cts?.Dispose();
@@ -150,5 +133,65 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
         }
+
+        /// <summary>
+        /// Ends the process if it is still running after the grace period. The thread is a
+        /// background one, so it doesn't hold up a host that stops in time.
+        /// </summary>
+        private static void StartExitDeadline()
+        {
+            new Thread(() =>
+            {
+                Thread.Sleep(ParentExitGracePeriod);
+                // Not Environment.Exit: its exit handlers could wait for the same stuck call.
+                System.Diagnostics.Process.GetCurrentProcess().Kill();
+            })
+            { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Holds the parent's ready event and sets it exactly once: when the port is announced, or
+        /// on disposal if that never happens. Named events and memory maps exist on Windows only:
+        /// elsewhere this does nothing.
+        /// </summary>
+        private sealed class ReadySignal : IDisposable
+        {
+            private readonly string _portMapName;
+            private EventWaitHandle _readyEvent;
+
+            public ReadySignal(string readyEventName, string portMapName)
+            {
+                _portMapName = portMapName;
+                if (OperatingSystem.IsWindows())
+                {
+                    _readyEvent = EventWaitHandleAcl.OpenExisting(readyEventName, EventWaitHandleRights.Modify);
+                }
+            }
+
+            public void Announce(GrpcServer server)
+            {
+                if (OperatingSystem.IsWindows())
+                {
+                    // A size of 0 maps from offset 0 to the end of the map. The map must be large
+                    // enough to hold server.Port at offset 0.
+                    using (var portMap = MemoryMappedFile.OpenExisting(_portMapName, MemoryMappedFileRights.Write))
+                    using (var portView = portMap.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Write))
+                    {
+                        portView.Write(0, server.Port);
+                    }
+                }
+
+                // Only after the port is written, so a parent that reads the map once the event
+                // fires sees the port.
+                Dispose();
+            }
+
+            public void Dispose()
+            {
+                _readyEvent?.Set();
+                _readyEvent?.Dispose();
+                _readyEvent = null;
+            }
+        }
     }
 }
